The foam tool base class cuts its zone into grid points and exposes foamPrefab, foamAddContainer and randomOffset, but it never lays foam itself. Every foam tool has to write its own spreading code from scratch, and nothing reports how much of the zone is covered, so a level cannot tell when foaming is done. The base tool should spread foam over the free grid points near the tool as it is dragged, with a configurable brush size. It should also report how much of the zone carries foam. Tools that already lay foam their own way must keep working unchanged.

The base class does most of the groundwork for spreading foam and then stops. Start turns checkData.zone and checkData.gridSize into foamZonePoints, the centres of the grid cells in foamAddContainer's local space. OnDragTool calls AddFoam with the trigger position on every drag step. The class also holds foamPrefab, foamAddContainer, randomOffset and the foamsDictionary that cleaning tools empty through RemoveFoam. But AddFoam is abstract, so foamPrefab, foamAddContainer and randomOffset are never used by the class that owns them. The actual placement is left to each subclass, and FacialCleanserTool is one that writes its own.

As a result, a plain "drag to cover" foam tool cannot exist without a subclass that re-derives the grid-to-foam logic. Each such subclass also invents its own key format for foamsDictionary. There is also no way to ask how far the spreading has got. isCleared answers the cleaning side by checking for an empty dictionary, but nothing answers the filling side.

I want AddFoam to become virtual with a real default body, and not to stay abstract beside a new helper that subclasses must remember to call. Changing abstract to virtual is compatible with FacialCleanserTool, which declares `public override void AddFoam(Vector3 worldPos)`. It keeps its own behaviour exactly and never reaches the base body. The test that assigns `new FoamToolNoHand[] { tool3 }` to a cleaning tool's foamTools still compiles, because the type and its members keep their names.

The default body converts worldPos into foamAddContainer's local space with InverseTransformPoint, because foamZonePoints and randomOffset are both in local units. It then walks foamZonePoints and skips every point whose key is already in foamsDictionary. It creates a foam for each remaining point whose distance to the tool is at most the brush radius. Comparing in local space avoids mixing container scale into the radius. That matters because RemoveFoam measures in world space with its own radius. The two radii are therefore deliberately different settings, and I document that brushRadius is in local units, like randomOffset.

The brush size needs a sensible default. Serialized floats start at zero, and a zero radius would only foam a point hit exactly. So a brushRadius of zero or less falls back to half of the larger grid step, which covers roughly one cell around the tool. The grid step was computed inline in Start as `checkData.gridSize * 0.01f`. I pull that into a small helper so Start and the radius fallback share one definition of the pixel-to-unit scale.

For keys I use the index of the point in foamZonePoints, prefixed with "point_". The alternative is formatting the point's coordinates. That is culture-sensitive and fragile for float values, while the index is stable for the life of the tool because foamZonePoints is only filled once in Start. The key helper is protected, so a subclass that wants to reuse the base bookkeeping can produce the same keys. Foam instantiation goes into a protected virtual method for the same reason. A subclass can then change how a single foam looks, for example its rotation or scale, without rewriting the spreading loop.

Creating a foam instantiates foamPrefab under foamAddContainer, as the class comment already promises. It places the copy at the point plus `UnityEngine.Random.insideUnitCircle * randomOffset`. The Random type has to be qualified, because the file imports System as well as UnityEngine. The z of the local position is taken from foamPrefab, so foam copies keep whatever depth the prefab was set up with rather than being flattened to zero.

Coverage is reported as the share of zone points that carry foam: foamsDictionary.Count over foamZonePoints.Count, clamped to 0..1. It returns 0 when the zone has no points, to avoid dividing by zero when the zone is smaller than one cell. This matches the base spreading one to one, because each point holds at most one foam. For a subclass with its own keying the ratio is only as meaningful as its key count, which I note in the comment. The clamp keeps such a subclass from reporting more than full.

Here is a worked example. Take a zone of (0, 0, 2, 1) with gridSize (50, 50). The step is (0.5, 0.5), giving 4 columns and 2 rows, and the 8 points are x at 0.25, 0.75, 1.25, 1.75 and y at 0.25, 0.75. Index 0 is (0.25, 0.25) and index 1 is (0.25, 0.75), because rows run in the inner loop. With brushRadius 0 the radius is 0.25. A drag step at local (0.3, 0.3) is 0.071 from point 0 and about 0.453 from points 1 and 2. Only "point_0" gets a foam, and coverage becomes 0.125. With brushRadius 0.6 the same step foams points 0, 1 and 2. Point 3 at (0.75, 0.75) is about 0.636 away and stays bare, so coverage is 0.375. Today, by contrast, a tool without its own AddFoam does not compile at all.

The interaction with cleaning comes for free. RemoveFoam destroys the transform and removes its key, so a point cleaned by a cleaning tool becomes free again. The next drag of the foam tool over it refills it, and coverage falls and rises accordingly. A second drag over already foamed points creates nothing new, because the key check comes before the distance check. That also keeps the per-step cost to a dictionary lookup per point.

The class summary currently says that subclasses place the foam, and the doc comments for AddFoam and foamsDictionary say nothing of the base placing it. They have to be corrected to say that the base tool does it, that subclasses may override it, and how the base keys its entries. The new brushRadius field gets a comment covering its units and the zero fallback.

A test should pin down several things. It should set a zone and grid like the one above and call AddFoam with a world position mapped from a known local point. It should then check that exactly the expected keys appear and that a repeated call adds nothing. GetCoverage should match count over points, RemoveFoam followed by AddFoam should restore the same key, and a zero brushRadius should cover only the nearest cell.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A tool that spreads foam over a zone as it is dragged. The zone is cut into grid points;
-/// subclasses put a foam (a copy of foamPrefab under foamAddContainer) on the points near the
-/// tool and keep it in foamsDictionary, which foam cleaning tools empty again.
+/// on every drag step the tool puts a foam (a copy of foamPrefab under foamAddContainer) on the
+/// free points within brushRadius of the tool and keeps it in foamsDictionary, which foam
+/// cleaning tools empty again. Subclasses may override AddFoam to lay foam their own way.
 /// </summary>
 public abstract class FoamToolNoHand : BaseTool
 {
@@ -33,9 +34,15 @@
     /// Largest random shift of a foam from its grid point, in local units.
     /// </summary>
     public float randomOffset;
+    /// <summary>
+    /// Distance from the tool within which grid points get foam, in local units.
+    /// Zero or less uses half of the larger grid step, about one cell around the tool.
+    /// </summary>
+    public float brushRadius;
     public CheckData checkData = new CheckData();
     /// <summary>
-    /// Foams by grid point key.
+    /// Foams by grid point key. The base spreading keys a foam by the index of its point
+    /// in foamZonePoints, so each point holds at most one foam.
     /// </summary>
     public Dictionary<string, Transform> foamsDictionary = new Dictionary<string, Transform>();
 
@@ -48,7 +55,7 @@
     {
         base.Start();
         Rect zone = checkData.zone;
-        Vector2 step = checkData.gridSize * 0.01f;
+        Vector2 step = GetGridStep();
         int columns = (int)(zone.width / step.x);
         int rows = (int)(zone.height / step.y);
         for (int i = 0; i < columns; i++)
@@ -82,9 +89,67 @@
     }
 
     /// <summary>
-    /// Puts foam on the zone points near worldPos; called on every drag step.
+    /// Puts foam on the free zone points within brushRadius of worldPos; called on every drag step.
+    /// Subclasses may override it to lay foam their own way.
     /// </summary>
-    public abstract void AddFoam(Vector3 worldPos);
+    public virtual void AddFoam(Vector3 worldPos)
+    {
+        Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
+        float radius = GetBrushRadius();
+        for (int i = 0; i < foamZonePoints.Count; i++)
+        {
+            string key = GetPointKey(i);
+            if (foamsDictionary.ContainsKey(key))
+            {
+                continue;
+            }
+            Vector2 point = foamZonePoints[i];
+            if (Vector2.Distance(point, localPos) <= radius)
+            {
+                foamsDictionary[key] = CreateFoam(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a foam for a zone point, shifted by up to randomOffset.
+    /// </summary>
+    protected virtual Transform CreateFoam(Vector2 point)
+    {
+        Transform foam = Instantiate(foamPrefab, foamAddContainer);
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * randomOffset;
+        foam.localPosition = new Vector3(point.x + offset.x, point.y + offset.y, foamPrefab.localPosition.z);
+        return foam;
+    }
+
+    /// <summary>
+    /// Key in foamsDictionary of the zone point at index in foamZonePoints.
+    /// </summary>
+    protected string GetPointKey(int index)
+    {
+        return "point_" + index;
+    }
+
+    /// <summary>
+    /// Distance between grid points in local units.
+    /// </summary>
+    protected Vector2 GetGridStep()
+    {
+        return checkData.gridSize * 0.01f;
+    }
+
+    /// <summary>
+    /// The brush radius in use, falling back to half of the larger grid step.
+    /// </summary>
+    protected float GetBrushRadius()
+    {
+        if (brushRadius > 0f)
+        {
+            return brushRadius;
+        }
+        Vector2 step = GetGridStep();
+        return Mathf.Max(step.x, step.y) * 0.5f;
+    }
 
     /// <summary>
     /// Called when a drag of the tool ends.
@@ -113,4 +178,17 @@
     {
         return foamsDictionary.Count == 0;
     }
+
+    /// <summary>
+    /// Share of the zone points that carry foam, from 0 to 1. Exact for the base spreading;
+    /// for a subclass with its own keys it is the foam count over the point count.
+    /// </summary>
+    public float GetCoverage()
+    {
+        if (foamZonePoints.Count == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)foamsDictionary.Count / foamZonePoints.Count);
+    }
 }
